The page-test fixture makes branching rules hard to build. A branch's ticked call results follow one fixed rule: all are ticked when it has no target panel, and none when it skips to a panel. A test cannot pick them the way it can for a navigation. Branches also accept only one flat list of conditions, so a rule with nested sub-groups has to be put together by hand. Tests should be able to give any branch an exact set of ticked results and a prebuilt, nested condition group. They should also be able to name results by abbreviation instead of by numbered index.

Today the fixture's Branch helper takes a navigation, a condition type, an action, a target panel and a params list of name/value tuples. It builds a navigation_branch whose branch_conditions come from Group(type, conditions), so the group is always flat. Its branch_selected_results come from ResultItems(a => skip_to == 0), so every call result is ticked when skip_to is 0 and none are ticked otherwise. That rule is fixed. Navigate is more flexible because it takes a params int[] of result indexes and ticks exactly those through ResultItems(results.Contains).

Because of this, some branches cannot be built through the fixture at all. Two examples are a branch that skips to panel 3 and still ticks one result, and a branch that ends the call with only some results ticked. A test that wants one of these has to reach into branch_selected_results and rewrite the list itself, which repeats what ResultItems already does.

Nested conditions are awkward in the same way. Group returns a condition_group with only condition_type and branching_conditions filled in. The rule tests build nested rules by calling Group, keeping the result and then calling sub_groups.AddRange with more Group calls. That works, but the group cannot then be handed to Branch, because Branch only accepts a type and tuples and builds its own group. So a nested rule on a branch means building the branch and then swapping its branch_conditions afterwards.

The fix I want keeps the existing Branch signature and adds an overload that takes a condition_group already built, with an optional int[] of results. The old overload becomes a one-line delegation: Branch(nav, Group(type, conditions), action, skip_to). That keeps every current call behaving the same. Branch(nav, "All", "Skip", 3) still gets a flat All group, target panel 3 and no ticked results. Branch(Navigate(1, "Next", "Branching"), "All", "End Call", 0) still ticks every result. Overload resolution is not a problem here. A string second argument cannot convert to condition_group, so existing calls still bind to the old overload.

I first considered giving the new overload a params int[] for results, to mirror Navigate. The trouble is that a call with no results would then be ambiguous in meaning. C# would pass an empty array when results are left out, so "tick nothing" could not be told apart from leaving results out. An optional int[] defaulting to null keeps the meaning plain. Null keeps the old rule that depends on skip_to. Any array, even an empty one, ticks exactly the indexes in it. So new int[0] with a target panel ticks nothing, and new[] { 2 } with skip_to 0 ticks only the second result, where the old rule would tick all.

I also thought about giving the flat, tuple-based overload a results parameter too. It cannot have one, because the params tuple list has to be last. Asking tests to build the group with Group and pass it to the new overload is the simpler path. It also needs no new way of spelling conditions.

For nesting, I want a Group overload that takes an array of sub-groups before the params tuples. It builds the flat group through the existing Group and then calls sub_groups.AddRange on it. That is the same call the rule tests already make on Group's result, so sub_groups must already be a ready list there. Group("Any") with no further arguments still binds only to the original overload, because the new one needs the sub-group array as a normal parameter. Group("None", ("c", "3")) is likewise unaffected. A call like Group("Any", new[] { Group("None", ("c", "3")), Group("All") }) gives an Any group with no conditions of its own and two sub-groups in that order. That matches what the rule tests now build in two statements.

The third part is naming results. AddResult numbers each result one past the current count, so tests have to work out indexes by hand: "SALE" is 3 only if two results came first. I want a helper that turns abbreviations into indexes, in the order given. Tests could then write Navigate(1, "Bye", "End Call", 0, ResultIndexes("SALE")) or pass the same array to the new Branch overload. Navigate's parameter is params int[], so an int[] can be passed straight through. I use Single on the abbreviation, like Collect and Navigate use Single on panel_index. A missing or repeated abbreviation then fails loudly, instead of silently ticking nothing the way an unknown index does in ResultItems. I avoid the name Results for the helper. A test class could well have a member by that name, since the page has a "Results" button that the job tests click.

Timing stays as it is and needs saying again. ResultItems reads script_call_results when it runs, so the new overload, like Navigate and the old Branch, only sees results that already exist. The header comment already says tests add results before building navigations. That stays true, and ResultIndexes has the same requirement because it looks results up at call time. I extend the header comment to say that Branch now takes either flat conditions or a built group, and either the default ticking or exactly the results it is given.

The inline comment in Branch that explains the ticking rule moves into the shared body. It changes to cover both cases: without results the old rule applies, and with results exactly the listed indexes are ticked. Left as it is, it would become false for the explicit case. The condition_index numbering stays one past the navigation's current branch count, as before, since the body is the same code. Only branch_conditions now comes from the argument.

Edge cases need some thought. An explicit results array may list an index that no call result has. ResultItems only walks existing results, so such an index just ticks nothing, exactly as it does in Navigate today. I keep that behaviour the same in both places rather than make Branch stricter than Navigate. ResultIndexes is the strict path for tests that want a check. A null sub-group array passed to the new Group overload would fail in AddRange. That is a test-authoring mistake, and I leave it to fail plainly. Nothing here touches the model's saved format or the page itself; only how tests build data changes.

Tests should pin down several things. A branch made with the new overload and skip_to 0 plus new[] { 2 } ticks only the second of three results. A branch with a target panel and an empty array ticks none, and one with a target and new[] { 1 } ticks the first. The old overload still ticks all or none by skip_to. A nested group passed to Branch shows up in branch_conditions with its sub_groups in order. ResultIndexes("SALE") returns the index AddResult gave, and it throws for an unknown abbreviation.

@@ -4,7 +4,10 @@
  * decode recorded JS calls, and build script data. Collect, Navigate, Branch and AddResult edit
  * the model returned by Script directly instead of going through the UI. Navigate and Branch copy
  * the call results that exist at the moment they run, so tests add results before building
- * navigations.
+ * navigations. Branch takes either a condition type with flat conditions or a group built with
+ * Group, which may hold nested sub-groups, and either follows the default result ticking or
+ * ticks exactly the results it is given. ResultIndexes turns abbreviations into the indexes that
+ * Navigate and Branch expect.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -100,13 +103,28 @@
             return nav;
         }
 
+        /// <summary>
+        /// Adds a branch whose conditions form one flat group of the given type. Every result is
+        /// ticked when skip_to is 0 and none are ticked when the branch skips to a panel.
+        /// </summary>
         protected navigation_branch Branch(panel_navigation nav, string type, string action, int skip_to, params (string name, string value)[] conditions)
         {
-            var branch = new navigation_branch { condition_index = nav.navigation_branches.Count + 1, branch_action = action, branch_conditions = Group(type, conditions) };
+            return Branch(nav, Group(type, conditions), action, skip_to);
+        }
+
+        /// <summary>
+        /// Adds a branch with a group built beforehand, so its conditions may sit in nested
+        /// sub-groups. Leaving results out keeps the default ticking; giving results ticks exactly
+        /// those indexes, and an empty array ticks none.
+        /// </summary>
+        protected navigation_branch Branch(panel_navigation nav, condition_group conditions, string action, int skip_to, int[] results = null)
+        {
+            var branch = new navigation_branch { condition_index = nav.navigation_branches.Count + 1, branch_action = action, branch_conditions = conditions };
             branch.branch_selected_panel = skip_to == 0 ? null : new panel_navigation_details { panel_index = skip_to };
-            // Every result is ticked when skip_to is 0 and none are ticked when the branch skips
-            // to a panel.
-            branch.branch_selected_results = ResultItems(a => skip_to == 0);
+            // Without results, every result is ticked when skip_to is 0 and none are ticked when
+            // the branch skips to a panel. With results, only the listed indexes are ticked,
+            // whatever the target.
+            branch.branch_selected_results = results == null ? ResultItems(a => skip_to == 0) : ResultItems(results.Contains);
             nav.navigation_branches.Add(branch);
             return branch;
         }
@@ -117,9 +135,32 @@
             return new condition_group { condition_type = type, branching_conditions = conditions.Select((c, i) => new branching_condition { branch_index = i + 1, variable_name = c.name, variable_value = c.value }).ToList() };
         }
 
+        /// <summary>
+        /// Builds a group that holds the given sub-groups besides its own conditions, so nested
+        /// rules can be passed to Branch in one expression.
+        /// </summary>
+        protected static condition_group Group(string type, condition_group[] sub_groups, params (string name, string value)[] conditions)
+        {
+            // The sub-groups keep the order they are given in.
+            var group = Group(type, conditions);
+            group.sub_groups.AddRange(sub_groups);
+            return group;
+        }
+
         private List<call_result_items> ResultItems(Func<int, bool> selected)
         {
             return Script.script_call_results.Select(a => new call_result_items { result_index = a.call_result_index, result_abbreviation = a.abbreviation, result_selected = selected(a.call_result_index) }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the indexes of the call results with these abbreviations, in the order given, for
+        /// the results argument of Navigate or Branch.
+        /// </summary>
+        protected int[] ResultIndexes(params string[] abbreviations)
+        {
+            // Single throws unless exactly one existing result has each abbreviation, so results
+            // must be added before they are named here.
+            return abbreviations.Select(x => Script.script_call_results.Single(a => a.abbreviation == x).call_result_index).ToArray();
         }
 
         protected void AddResult(string abbreviation, string description, bool always_selectable = false)
